On the facility page, the phone, mail and web entries all follow one rule: show the value with its caption when the facility supplies one, otherwise hide both. That rule is written out separately for each entry, in both its showing and its hiding half, so any adjustment has to be made several times and a missed spot would leave a caption standing without its value. Please have the rule stated once and used for all three entries. This is a clean-up only: what the page displays, and which entries can be tapped, must stay exactly as it is.

FillAddressGrid decides for each of the three contact values whether its row appears. For the phone it tests facility.TelefonDienstlich with string.IsNullOrEmpty, copies the value into telephoneLabel, and sets IsVisible to true on both telephoneLabel and telephoneLabelHeader. The else branch sets the same two flags to false. The mail and internet parts repeat this line for line with their own labels and their own facility property.

Nothing is broken today, since the three copies agree. The weakness is that one rule lives in three conditions and six pairs of visibility assignments. A value and its caption must always share the same visibility, yet nothing in the code expresses that; it holds only because every pair happens to be written correctly. Someone who changes when a row counts as empty has to find all three conditions, and someone who mistypes a label name in one else branch gets a lone caption that is easy to overlook.

I want a small private method, ShowContactRow, that takes the value label, the caption label and the string. It works out once whether there is a value, writes the text if there is, gives both labels the same visibility, and returns the result. Each contact part then becomes a single if on that return value, and the else branches have no work left. The method needs no page state beyond its arguments, so it can be static.

Returning a bool matters because the if bodies do more than show a label. They also prepare the link target and add a tap recognizer, and that must still happen only for a value that exists. I considered folding that part into the shared method as well, but the three differ in ways that count: the comments by the phone and mail parts describe different clean-up of the stored value, and the internet part prepares a web address of its own. Passing all of that in as delegates would hide those differences behind a longer signature. Sharing only what is truly identical keeps each link's handling readable where it stands.

One detail needs care. In the present else branches the Text of the value label is not touched, only the visibility. Assigning the value unconditionally would be a line or two shorter, but it would overwrite the text of a label that is being hidden. Nobody would see that on screen, yet it is a difference, and this work is meant to have none. So the text is written only when there is a value, before the labels are made visible, which is also the present order.

Take a phone value of "0123 / 456". Under the present lines the condition is true, telephoneLabel gets "0123 / 456" and both phone labels become visible. Under the new lines ShowContactRow receives that string, hasValue is true, the same text is written, both flags become true, and the returned true lets the body go on to the recognizer. Now take an empty or null mail value. Today the else branch sets mailLabel and mailLabelHeader to invisible. Afterwards hasValue is false, both flags become false, the text stays as it was, and the returned false skips the recognizer. A value of a single space still counts as present in both versions, because the test remains IsNullOrEmpty.

I leave one neighbouring matter alone. Each pass with a value adds another recognizer to the label, so a page that is filled more than once probably collects several. Changing that would alter what a tap does, which does not belong in a clean-up. Nothing public changes either: the appointment detail page creates this page with an id and a description, and that keeps working as it is.

A test should pin down the pairing for each row: with a value, both labels are visible and the value label carries the stored string unaltered; with null or an empty string, both are hidden and no recognizer is added. A facility that has only a mail address is a useful case, since it shows that the rows are decided independently and that no label has been passed to the wrong row.

@@ -496,12 +496,8 @@
                 // Postal code and town share one line separated by a space. If both are empty,
                 // only that space remains.
                 placeLabel.Text = facility.PLZDienstlich + " " + facility.OrtDienstlich;
-                if (!string.IsNullOrEmpty(facility.TelefonDienstlich))
-                {
-                    telephoneLabel.Text = facility.TelefonDienstlich;
-                    telephoneLabel.IsVisible = true;
-                    telephoneLabelHeader.IsVisible = true;
-
+                if (ShowContactRow(telephoneLabel, telephoneLabelHeader, facility.TelefonDienstlich))
+                {
                     // The label shows the number as stored, while the dialled URI drops spaces and
                     // slashes; for example " 0123 / 456 78 " becomes "012345678", giving
                     // "tel:012345678".
@@ -519,18 +515,9 @@
                     };
                     telephoneLabel.GestureRecognizers.Add(tapGestureRecognizer);
                 }
-                else
-                {
-                    telephoneLabel.IsVisible = false;
-                    telephoneLabelHeader.IsVisible = false;
-                }
-
-                if (!string.IsNullOrEmpty(facility.EMailDienstlich))
-                {
-                    mailLabel.Text = facility.EMailDienstlich;
-                    mailLabel.IsVisible = true;
-                    mailLabelHeader.IsVisible = true;
-
+
+                if (ShowContactRow(mailLabel, mailLabelHeader, facility.EMailDienstlich))
+                {
                     // Only spaces are removed from the address before it is used in the mailto:
                     // URI; the displayed text keeps the original value.
                     string formattedMail = facility.EMailDienstlich;
@@ -544,18 +531,9 @@
                     };
                     mailLabel.GestureRecognizers.Add(tapGestureRecognizer);
                 }
-                else
-                {
-                    mailLabel.IsVisible = false;
-                    mailLabelHeader.IsVisible = false;
-                }
-
-                if (!string.IsNullOrEmpty(facility.Internet))
-                {
-                    internetLabel.Text = facility.Internet;
-                    internetLabel.IsVisible = true;
-                    internetLabelHeader.IsVisible = true;
-
+
+                if (ShowContactRow(internetLabel, internetLabelHeader, facility.Internet))
+                {
                     string formattedUri = facility.Internet;
                     formattedUri = formattedUri.Trim();
                     formattedUri = formattedUri.Replace(" ", "");
@@ -581,12 +559,24 @@
                     };
                     internetLabel.GestureRecognizers.Add(tapGestureRecognizer);
                 }
-                else
-                {
-                    internetLabel.IsVisible = false;
-                    internetLabelHeader.IsVisible = false;
-                }
             });
+        }
+
+        /// <summary>
+        /// Shows a contact value with its caption when the value is not null or empty; otherwise
+        /// hides both labels and leaves the text as it was. Returns whether the row is shown.
+        /// </summary>
+        private static bool ShowContactRow(Label valueLabel, Label captionLabel, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            if (hasValue)
+            {
+                valueLabel.Text = value;
+            }
+            valueLabel.IsVisible = hasValue;
+            captionLabel.IsVisible = hasValue;
+
+            return hasValue;
         }
 
         /// <summary>
